City lookups by state accept only one state Guid. Anyone who needs the cities of several states, with or without a search text, has to loop, join the lists, skip repeated states and watch for cancellation on their own. Let the city cache repository answer both kinds of lookup for a set of states in one request. Cities should come back in the order the states were given, each state should be read once, and cancelling must never yield a partial list that looks complete. Existing single-state lookups and the repository interface stay as they are.

Both state lookups here are thin pass-throughs. One hands search, StateGuid, token, status and tranName to the inner repository, the other hands over stateGuid, status and tranName, and each does so right after the IsDisposed check. Each carries exactly one Guid, so a question such as "active cities in these three states" cannot be put in one request.

The caller can loop, but the loop is easy to get slightly wrong. Repeated states produce repeated cities, a list edited during an await breaks the enumeration, and a cancelled loop can leave half an answer behind. Those decisions are the same for every caller, so I want them made once, next to the lookups they concern.

The most direct route would be a multi-state query in the inner repository, with a matching member on ICityRepository. That would mean fewer round trips, but it also forces every implementer of the interface to change, and it needs a query written elsewhere. Building on the single-state lookups gives callers the feature now, at the price of one inner call per distinct state. The consequence is that the new methods are reachable only through CityCacheRepository itself, not through the interface. If a faster query is added later, it can sit behind the same public methods.

I name both new methods GetAllByStatesAsync instead of adding more GetAllAsync overloads. GetAllAsync already has a search form and a list form, and a further pair differing only in Guid versus a sequence of Guid would be hard to read at the call site. A separate name also leaves overload resolution for today's calls alone. The search form keeps the parameter order of the lookup it wraps, and the list form takes the states, a token, the status and the transaction name.

The states have to be read one after another. Starting all the calls and awaiting them together looks attractive, but every one of them carries the same tranName, which probably names a database transaction, and a transaction usually does not tolerate overlapping commands. Sequential reads also give a predictable result: cities grouped by state, in the order the states first appear. Both public methods share one private helper, CollectByStateAsync, which takes the per-state call as a delegate, so ordering, repetition and cancellation cannot drift apart between them.

Take the states A, B, A, where the inner repository returns a1 and a2 for A and b1 for B. Under the present lines a plain caller loop makes three inner calls and ends up with a1, a2, b1, a1, a2. With the new method there are two inner calls and the result is a1, a2, b1. An empty set of states makes no inner call at all and gives an empty list, which is the honest answer to "cities in none of these states" and must not be read as "no filter".

Cancellation needs more care than passing the token along. Suppose the token is cancelled while B, the last state, is being read. The search lookup hands the token to the inner repository, which may throw, but might equally return null or a short list. If the helper only checked before each state, that last case would return a1 and a2 as though they were everything. So it checks before each state and once more after the loop, and the caller gets an OperationCanceledException instead of a partial list. The list lookup has no token to pass down, so there cancellation takes effect only between states and at the end, and its comment says so.

Disposal becomes more interesting too, because Dispose releases the inner repository and the new methods span several awaits. If the helper used _dbRepository directly, a disposal between A and B would show up as a null reference. Going through this class's own GetAllAsync for each state repeats the IsDisposed check each time, so the remaining reads fail with ObjectDisposedException, as any other call on a disposed instance does. That relies on the base disposal setting IsDisposed, which the existing checks already assume. I also check up front in both public methods, so that a disposed repository refuses an empty set just as it refuses a full one.

The remaining inputs are small. The set of states is copied before the first await, so a caller who changes the collection afterwards does not disturb the run. A null collection fails with ArgumentNullException out of Distinct, through the returned task and before anything is read. A null answer for one state counts as no cities, so that one state cannot bring down the rest. An exception from any state ends the whole request, since swallowing it would again produce a list with a hidden gap.

Guid.Empty deserves a note. I pass it on like any other value, because the inner repository decides what it means. If it turns out to mean "every state" there, combining it with a real state would return that state's cities twice, and that still has to be checked. I don't remove repeated cities in the helper: it would mean choosing what makes two cities equal, and distinct states should not share a city anyway.

Nothing changes for current callers, as the two single-state lookups keep their bodies. The class description should mention that multi-state lookups join one answer per state, and the Dispose summary should say what happens to one still running. The only new import is System.Linq, for Distinct and ToList.

Tests can use a fake inner repository that records the Guids it receives. They should pin the A, B, A case for both forms, including two recorded calls in order and unchanged search, status and tranName values. Further cases are the empty set, a null answer in the middle, a token cancelled during the last state with the fake returning normally, and a disposal during the first state with a second one pending. The cancellation case matters most, because dropping the final check would break it without any other sign.

@@ -1,8 +1,9 @@
 /*
  * Caches city entities through the generic CacheRepository base, with a Guid-keyed TimingCache
  * driven by the CityMapper singleton. The city-specific queries and the bulk update do not use
- * that cache. They delegate to the inner repository after checking IsDisposed. Dispose clears the
- * inner reference and then defers to the base.
+ * that cache. They delegate to the inner repository after checking IsDisposed. The lookups across
+ * several states ask for one state at a time and join the answers. Dispose clears the inner
+ * reference and then defers to the base.
  */
 using EntityCache.Business.Advertise;
 using EntityCache.Core.Repository.Advertise;
@@ -13,6 +14,7 @@
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -58,6 +60,18 @@
             return _dbRepository.GetAllAsync(search, StateGuid, token, status, tranName);
         }
 
+        /// <summary>
+        /// Runs the same search in several states and joins the results in the order the states
+        /// are given. A repeated state is searched once, and no states give an empty list.
+        /// </summary>
+        public Task<IEnumerable<CityBusiness>> GetAllByStatesAsync(string search, IEnumerable<Guid> stateGuids, CancellationToken token, bool? status, string tranName)
+        {
+            if (IsDisposed) throw new ObjectDisposedException(this.GetType().Name);
+
+            return CollectByStateAsync(stateGuids, token,
+                stateGuid => GetAllAsync(search, stateGuid, token, status, tranName));
+        }
+
         public Task<CityBusiness> GetAsync(string Name, string tranName)
         {
             if (IsDisposed) throw new ObjectDisposedException(this.GetType().Name);
@@ -84,6 +98,19 @@
         }
 
         /// <summary>
+        /// Lists the cities of several states, joined in the order the states are given. A
+        /// repeated state is read once, and no states give an empty list. The lookup for a single
+        /// state takes no token, so cancellation is noticed between states and at the end.
+        /// </summary>
+        public Task<IEnumerable<CityBusiness>> GetAllByStatesAsync(IEnumerable<Guid> stateGuids, CancellationToken token, bool? status, string tranName)
+        {
+            if (IsDisposed) throw new ObjectDisposedException(this.GetType().Name);
+
+            return CollectByStateAsync(stateGuids, token,
+                stateGuid => GetAllAsync(stateGuid, status, tranName));
+        }
+
+        /// <summary>
         /// The name and guid pair is passed on, and the inner repository decides the result.
         /// </summary>
         public Task<bool> CheckNameAsync(string name, Guid guid, string tranName)
@@ -95,7 +122,8 @@
 
         /// <summary>
         /// Does nothing if already disposed. Otherwise it releases the inner repository and runs
-        /// the base disposal, logging and rethrowing any error.
+        /// the base disposal, logging and rethrowing any error. A lookup across several states that
+        /// is still running fails with ObjectDisposedException when it reaches its next state.
         /// </summary>
         public override void Dispose()
         {
@@ -113,5 +141,32 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Calls getCities once for each distinct state and joins the answers. The states are read
+        /// one after another, because all the calls share the same tranName.
+        /// </summary>
+        private static async Task<IEnumerable<CityBusiness>> CollectByStateAsync(IEnumerable<Guid> stateGuids, CancellationToken token,
+            Func<Guid, Task<IEnumerable<CityBusiness>>> getCities)
+        {
+            // Copied before the first await, so the caller may change its collection afterwards.
+            var states = stateGuids.Distinct().ToList();
+            var result = new List<CityBusiness>();
+
+            foreach (var stateGuid in states)
+            {
+                token.ThrowIfCancellationRequested();
+
+                var cities = await getCities(stateGuid);
+                if (cities != null)
+                    result.AddRange(cities);
+            }
+
+            // The last state may have been cut short without throwing. A partial list must not
+            // look like a complete one.
+            token.ThrowIfCancellationRequested();
+
+            return result;
+        }
     }
 }
